Fixed-width name fields break on non-ASCII text. The fit test counts characters, not encoded bytes. A name such as "Café!" in a 5-byte field passes that test and then overflows the field, so the caller gets null even when truncation was requested. With truncation on, such names should be shortened to fit the field. A multi-byte character must never be cut in half.

StringToFixedBytes builds a zero-filled array of the requested length. It checks text.Length against that length and, when truncating, cuts the string with Substring. It then UTF-8 encodes the result and copies the bytes into the array. The size check is made in chars while the copy works in bytes. For pure ASCII the two agree. Any accented letter, CJK character or emoji takes two to four bytes, so a string can pass the char test and still not fit. The copy loop then runs past the end of result. The resulting exception is caught by the generic handler and null comes back. The doc comment already admits this. Fixed-size name, notes and code fields in the stats and replay records are filled this way with truncate set to true, so a player name with a few accents can quietly become a null field.

Encoding once and comparing encoded.Length with length is the obvious fix for the check. Truncation needs more care. One shortcut is to chop the byte array to length. That can leave half of a multi-byte sequence at the end of the field, and NullTerminatedToString would later decode it as a replacement character. A small private helper can instead find the longest char prefix whose UTF-8 form fits. It starts at Math.Min(text.Length, maxBytes), because no prefix longer than maxBytes chars can fit, and steps down while Encoding.UTF8.GetByteCount is too large. If the prefix would end on a high surrogate, it drops that too, so no pair is ever split. The quadratic step-down cost does not matter for fields of 5 to 128 bytes.

UTF-8 never produces fewer bytes than chars, so every string that failed the old char test also fails the new byte test. ASCII callers see exactly what they see today. "abcdefg" with length 5 still gives 61 62 63 64 65 and logs the same "Name too long" message. Null text still gives an all-zero array, and a negative length still throws at the allocation and returns null. A string that fits exactly fills the field with no trailing zero. NullTerminatedToString already handles that case by returning the whole text.

Take "Café!" with length 5 and truncate true. The chars count 5 but the bytes count 6. Today the loop writes index 5, throws, and the method returns null. Under the new code the helper tries 5 chars (6 bytes), then 4 chars, "Café" (5 bytes), which fits. The field becomes 43 61 66 C3 A9. With truncate false the result stays null, but the log now carries the "Name too long" error instead of an index exception. That is the one visible difference for failing callers.

The doc comment has to lose its description of the throwing copy loop and state the byte-based rule. Tests should pin down ASCII truncation unchanged, "Café!" into 5 bytes, a two-byte char straddling the limit, an emoji whose surrogate pair straddles the limit, and truncate false on an over-long UTF-8 string returning null.

@@ -325,25 +325,25 @@
 
 		/// <summary>
 		/// The result is always exactly length bytes and zero-padded: "abc" with length 5 gives 61
-		/// 62 63 00 00, and null text gives length zero bytes. The length test counts chars, so if
-		/// the UTF-8 form of a fitting string is still longer than length, the copy loop throws and
-		/// null is returned.
+		/// 62 63 00 00, and null text gives length zero bytes. The length test counts UTF-8 bytes.
+		/// With truncate, a long string is cut at a char boundary so that no multi-byte char or
+		/// surrogate pair is split; without it, null is returned.
 		/// </summary>
 		public static byte[] StringToFixedBytes(string text, int length, bool truncate) {
 			try {
 				byte[] result = new byte[length];
 				if (text == null)
 					return result;
-				if (text.Length > length) {
+				byte[] encoded = Encoding.UTF8.GetBytes(text);
+				if (encoded.Length > length) {
 					if (truncate) {
 						Common.Log.d("Name too long: " + text + ". Truncating...");
-						text = text.Substring(0, length);
+						encoded = Utf8PrefixBytes(text, length);
 					} else {
 						Common.Log.e("Name too long: " + text);
 						return null;
 					}
 				}
-				byte[] encoded = Encoding.UTF8.GetBytes(text);
 				for (int index = 0; index < encoded.Length; index++)
 					result[index] = encoded[index];
 				return result;
@@ -373,6 +373,19 @@
 				Common.Log.A(ex, null);
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Longest prefix of text whose UTF-8 form fits in maxBytes, never ending on the first
+		/// half of a surrogate pair.
+		/// </summary>
+		private static byte[] Utf8PrefixBytes(string text, int maxBytes) {
+			int count = Math.Min(text.Length, maxBytes);
+			while (count > 0 && Encoding.UTF8.GetByteCount(text.Substring(0, count)) > maxBytes)
+				count--;
+			if (count > 0 && char.IsHighSurrogate(text[count - 1]))
+				count--;
+			return Encoding.UTF8.GetBytes(text.Substring(0, count));
 		}
 
 		/// <summary>
